While the finger-ink notice is open, asking for it again with a different board-connected state leaves the old text on screen until the user closes it. The notice should match the state given in the latest request, so users are not misled after plugging in or unplugging a board.

NoFingerDialog keeps one static instance, and ShowNoFingerDialog only constructs a dialog when `_instance` is null. The board flag reaches NoFingerContent solely through the constructor, so while a notice is open, the `bBoardConnected` argument of a further call goes nowhere. The header comment even records this as a consequence of the reuse. If the notice opens with false and is requested again with true, the null check fails, no new content is built, and the user keeps reading the notice made for no board.

The dialog has to remember which flag it was built with, so I store it in a readonly field set in the constructor. When ShowNoFingerDialog finds an open instance whose flag differs from the requested one, it closes that instance. OnClosed clears `_instance`, as the header says, so the existing null check then builds a dialog for the right state. I considered assigning a fresh NoFingerContent to CentralContent on the open window instead. That would avoid replacing the window, but it depends on how the base class treats a later assignment, and the dialog's measured size would probably lag behind the new content. Going through close and construct uses the path a first request already takes.

With an open notice built for false, a call with true now closes it and constructs one with true. A second call with true finds equal flags and keeps the same window, as it does today. With nothing open, the new condition is false and construction proceeds as before. If something were to cancel the close, `_instance` would stay set and the old notice would simply be reused.

One visible side effect is that the window is replaced when the state flips, so anything listening for its closing hears about it then. The header comment needs correcting too. A test should pin down that equal flags keep the instance, and that a changed flag in either direction yields a new one.

@@ -1,7 +1,8 @@
 /*
  * Shows the finger-ink notice near the bottom of a display's working area, reusing a static
- * instance while it stays open. Show registers the instance and OnClosed clears it. As a result,
- * the board flag given on a later call takes effect only after the earlier dialog has closed.
+ * instance while it stays open. Show registers the instance and OnClosed clears it. A later call
+ * with the same board flag reuses the open dialog, while a call with a different flag closes it
+ * and shows a new one built for that flag.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,12 @@
     {
         private static NoFingerDialog _instance = null;
 
+        // The board flag that this dialog's content was built for.
+        private readonly bool _bConnectedBoard;
+
         public NoFingerDialog(bool bConnectedBoard)
         {
+            _bConnectedBoard = bConnectedBoard;
             PrimaryButtonText = StringConstants.STR_OK;
             CentralContent = new NoFingerContent(bConnectedBoard);
         }
@@ -43,6 +48,13 @@
             // The working area is converted here with DPIUtils.DivideByDPI, rather than through
             // the window's presentation source.
             screenRect = DPIUtils.DivideByDPI(screenRect);
+
+            // The content is fixed when the dialog is constructed, so an open dialog built for the
+            // other board flag is closed here. OnClosed clears _instance, and a new one is made below.
+            if (null != _instance && _instance._bConnectedBoard != bBoardConnected)
+            {
+                _instance.Close();
+            }
 
             if (null == _instance)
             {
